The interactor loses track of the active cursor in two situations. In crosshair mode, moving the second cursor of one direction still reports the first cursor as active in the other direction, so the two cursors that follow the mouse do not belong together. Cursors that join the horizontal or vertical collection later are never noticed when they move, and a removed cursor can remain the last active one. In crosshair mode both active indices should name the same pair, and tracking should follow the collections. Outside crosshair mode the indices of present cursors should stay as they are.

The active cursor rests on one field, _lastActiveCursor, which OnCursorChanged sets when a cursor reports a change of its Value. LastActiveCursor hands that field out, and the two index properties look it up in their own collection. All three are only as good as the set of cursors that are listened to and the lookup that follows, and both of these have a gap.

The lookup gap is in ActiveHorizontalCursorIndex and ActiveVerticalCursorIndex. Each does an IndexOf in its own collection and lifts a negative result to 0 with System.Math.Max. A cursor normally sits in only one of the collections, so for the other direction IndexOf gives -1 and the property says 0, whichever cursor has really moved. The summary of CrosshairMode promises that both cursors of the last moved index follow the mouse, and these properties cannot deliver that for any index but the first.

Take two vertical and two horizontal cursors with crosshair mode on, and let the second vertical cursor move. ActiveVerticalCursorIndex is 1 today, but ActiveHorizontalCursorIndex is 0. If the mouse handling then writes to the cursors at these indices, as it probably does, the first horizontal cursor moves, becomes the last active one, and ActiveVerticalCursorIndex drops to 0 as well. The second pair slips away after a single step. With the lookup I have in mind both properties give 1 after the first move, and after the horizontal partner moves they still both give 1.

The listening gap is in the constructor. It walks _horizontal and _vertical once and hooks what it finds. Both are ObservableCollection instances handed in from outside, so they can change at any time, yet nothing here reacts when they do. A cursor added later can move as often as it likes and _lastActiveCursor does not notice. A cursor that is removed after being moved stays in the field, so LastActiveCursor keeps returning an object that no longer belongs to the display.

That matters to the rest of the program, because the cursor container view model reads LastActiveCursor to learn which cursor it deals with, and the context menu view model switches CrosshairMode. A stale cursor there probably means that input lands on something the user no longer sees. The disposal code shares the weakness: it unhooks whatever is in the collections at that moment, so a cursor that was hooked and then removed is passed over.

For the lookup I want one private helper used by both properties. It first searches the property's own collection, exactly as now. Only if that fails and crosshair mode is on does it take the position of the last moved cursor in the partner collection. I considered storing a separate pair index in OnCursorChanged, but a stored number goes stale as soon as a cursor is inserted or removed in front of the active one, while a position worked out on demand is always current.

I keep the pairing tied to crosshair mode on purpose. Without it a single cursor is active, and anyone who reads the index of the other direction gets 0 today. Nothing suggests that this answer is wrong in that mode, so it stays. The consequence is that the indices can change when the mode is switched, which is right, since the mode decides whether a pair or a single cursor is meant.

The two collections need not be equally long. The partner's position is therefore capped at the last index of the property's own collection. With the second vertical cursor active and only one horizontal cursor, the cap turns 1 into 0. With no horizontal cursor at all the cap is -1, and the final System.Math.Max brings it back to 0, the value an empty collection yields today. If no cursor has moved yet, both searches fail and both indices are 0, also as before.

For the listening I subscribe to CollectionChanged on both collections and compare them with a list of the cursors already hooked. Working from OldItems and NewItems of the event looks shorter, but clearing an ObservableCollection raises a reset that carries no old items, so the removed cursors could not be unhooked from the event alone. Comparing against my own list treats add, remove, replace, move and clear alike, and with a handful of cursors the cost is negligible.

When a tracked cursor is in neither collection any more, it is unhooked and, if it was the last active one, the field goes back to null. LastActiveCursor then falls back to the first vertical cursor, or null if there is none, which is the existing answer for the time before any move. Its summary has to mention that second case. A cursor that merely changes position stays tracked and stays active, and its index follows because it is looked up afresh.

The constructor can use the same comparison for the initial cursors, so there is one path for hooking. Disposal drops the two collection subscriptions and unhooks everything in the list, then empties it, so a repeated call finds nothing left to do. The subscriptions have to go there, because the collections come from outside and may outlive the interactor, keeping it reachable.

Tests should pin the pair case in both directions, with the second vertical cursor moved and then the second horizontal one, expecting 1 for both indices in crosshair mode and 0 for the opposite direction without it. Further cases are unequal collection lengths, a cursor added after construction that becomes the last active one when its Value changes, and an active cursor lost through removal and through Clear. A last one should dispose the interactor, change a cursor's Value and check that LastActiveCursor does not move.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Perception.Components;
 using Perception.FFT;
@@ -21,16 +24,16 @@
         private readonly ObservableCollection<ISpectralDisplayCursor> _vertical;
         private bool _crosshairMode;
         private IWPFBaseCursor _lastActiveCursor;
+        private readonly List<ISpectralDisplayCursor> _trackedCursors = new List<ISpectralDisplayCursor>();
 
         public SinglePointCursorsInteractor(ObservableCollection<ISpectralDisplayCursor> horizontalCursors, ObservableCollection<ISpectralDisplayCursor> verticalCursors, ISpectralDisplayYAxisSetup yaxisSetup, ISpectralDisplayXAxisSetup xaxisSetup, IActiveTraceProvider provider = null)
             : base(horizontalCursors, verticalCursors, yaxisSetup, xaxisSetup, provider)
         {
             _horizontal = horizontalCursors;
             _vertical = verticalCursors;
-            foreach (var cursor in _horizontal)
-                HookPropertyChanged(cursor, OnCursorChanged);
-            foreach (var cursor in _vertical)
-                HookPropertyChanged(cursor, OnCursorChanged);
+            _horizontal.CollectionChanged += OnCursorsChanged;
+            _vertical.CollectionChanged += OnCursorsChanged;
+            TrackCursors();
         }
 
         protected SinglePointCursorsInteractor(SerializationInfo info, StreamingContext context)
@@ -44,17 +47,19 @@
         {
             if (disposing)
             {
-                foreach (var cursor in _horizontal)
+                _horizontal.CollectionChanged -= OnCursorsChanged;
+                _vertical.CollectionChanged -= OnCursorsChanged;
+                foreach (var cursor in _trackedCursors)
                     UnhookPropertyChanged(cursor, OnCursorChanged);
-                foreach (var cursor in _vertical)
-                    UnhookPropertyChanged(cursor, OnCursorChanged);
+                _trackedCursors.Clear();
             }
 
             base.DisposeInternal(disposing);
         }
 
         /// <summary>
-        /// In crosshair mode both cursors of the last moved index follow the mouse.
+        /// In crosshair mode both cursors of the last moved index follow the mouse, so both active
+        /// indices name the same pair.
         /// </summary>
         public bool CrosshairMode
         {
@@ -68,13 +73,27 @@
         }
 
         /// <summary>
-        /// The cursor whose value changed last (the first vertical cursor before any has moved).
+        /// The cursor whose value changed last (the first vertical cursor before any has moved, or
+        /// after the last moved one was removed).
         /// </summary>
         public IWPFBaseCursor LastActiveCursor => _lastActiveCursor ?? (_vertical.Count > 0 ? _vertical[0] : null);
 
-        public int ActiveHorizontalCursorIndex => System.Math.Max(0, _horizontal.IndexOf(_lastActiveCursor as ISpectralDisplayCursor));
+        public int ActiveHorizontalCursorIndex => ActiveIndex(_horizontal, _vertical);
 
-        public int ActiveVerticalCursorIndex => System.Math.Max(0, _vertical.IndexOf(_lastActiveCursor as ISpectralDisplayCursor));
+        public int ActiveVerticalCursorIndex => ActiveIndex(_vertical, _horizontal);
+
+        /// <summary>
+        /// Index of the last moved cursor in its own collection. For the other collection this is 0,
+        /// or in crosshair mode the index of the partner, limited to the cursors that exist.
+        /// </summary>
+        private int ActiveIndex(ObservableCollection<ISpectralDisplayCursor> cursors, ObservableCollection<ISpectralDisplayCursor> partners)
+        {
+            var active = _lastActiveCursor as ISpectralDisplayCursor;
+            int index = cursors.IndexOf(active);
+            if (index < 0 && _crosshairMode)
+                index = System.Math.Min(partners.IndexOf(active), cursors.Count - 1);
+            return System.Math.Max(0, index);
+        }
 
         /// <summary>
         /// Amplitudes at the four corners the cursors span: actual = actual frame at the actual
@@ -95,6 +114,32 @@
             return frame.GetValueAtFrequency(frequency, out double value, false, true) ? value : double.NaN;
         }
 
+        /// <summary>
+        /// Brings the hooked cursors in line with both collections and forgets the last moved
+        /// cursor once it is in neither of them.
+        /// </summary>
+        private void TrackCursors()
+        {
+            for (int i = _trackedCursors.Count - 1; i >= 0; i--)
+            {
+                var cursor = _trackedCursors[i];
+                if (_horizontal.Contains(cursor) || _vertical.Contains(cursor)) continue;
+                UnhookPropertyChanged(cursor, OnCursorChanged);
+                _trackedCursors.RemoveAt(i);
+                if (ReferenceEquals(cursor, _lastActiveCursor))
+                    _lastActiveCursor = null;
+            }
+
+            foreach (var cursor in _horizontal.Concat(_vertical))
+            {
+                if (_trackedCursors.Contains(cursor)) continue;
+                HookPropertyChanged(cursor, OnCursorChanged);
+                _trackedCursors.Add(cursor);
+            }
+        }
+
+        private void OnCursorsChanged(object sender, NotifyCollectionChangedEventArgs e) => TrackCursors();
+
         private void OnCursorChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ISpectralDisplayCursor.Value))
